Deleting a product's link to a discount also deletes the discount itself when it is of type ACTION, ORDERCOUPON or EXCHANGERATE. A caller who only wants to take the product out of the discount has no way to prevent that. Let callers set KeepDiscountOnDelete on the link so that the discount survives. Unless it is set, deletion must behave as it does today.

The Delete override decides the fate of the discount purely from two facts: the discount's type and the link's own state. If the type is ACTION, ORDERCOUPON or EXCHANGERATE and the link is marked DELETED or FORCEDELETED, the discount is signed as deleted with the same force flag and saved. Nothing in that condition reflects what the caller wants. Removing one product from an action discount and retiring the whole action are different intentions, yet both end with the discount gone.

I want the choice to sit on the link object as a public boolean property, KeepDiscountOnDelete, backed by a private field that starts as false. An extra parameter on Delete looks tempting, but the method is a protected override whose signature comes from the base class, and an overload would probably never be reached by the normal save path. Another route is to check whether other products still use the discount and keep it if they do. That would alter results for existing callers and need a query this class does not have, so an explicit choice is safer.

Take a link marked DELETED whose discount is of type ACTION. Under the present condition every part is true, so the discount is signed as deleted and saved. With the property left at false, the new condition gives the same answer. With it set to true, the first term is false and the block is skipped, so the discount is left alone. For a discount outside the three types the present condition is already false, and it stays false for either value of the property; the option can only spare a discount, never delete an additional one.

I put the new term first, ahead of the null test on Discount. When the caller has asked to keep the discount there is no reason to touch that property, which probably loads the object on first access. The remaining terms keep their order, so the default path evaluates just what it does now. One consequence is worth knowing: the Save call inside the block is skipped as well, so unsaved changes on a kept discount are not written by this block. The field lives beside the cached objects and not in _Attributes, so it should not become part of the stored row. It therefore applies only to the instance it is set on and has to be set before the deletion is saved, which the property's comment should say. The summary on Delete also needs to mention the exception, since it currently says that only discounts of other types outlive the link.

Existing code that builds a link from a product and a discount, as the product class and the extra pay module do, never sets the property and so gets the default. Tests should pin the three types with the property false and true, for both DELETED and FORCEDELETED, checking that the discount goes in the first case and remains in the second. One more case with a different discount type should confirm that the property makes no difference there.

@@ -44,9 +44,22 @@
         private ProductInDiscountAttributes _Attributes = new ProductInDiscountAttributes();
         private Product _Product = null;
         private Discount _Discount = null;
+        private bool _KeepDiscountOnDelete = false;
         #endregion
 
         #region public properties
+        /// <summary>
+        /// When true, deleting this link leaves its discount alone whatever the discount type. The
+        /// default false deletes ACTION, ORDERCOUPON and EXCHANGERATE discounts with the link.
+        /// The choice belongs to this instance only and is not one of the link's attributes, so it
+        /// has to be set before the deletion is saved.
+        /// </summary>
+        public bool KeepDiscountOnDelete
+        {
+            get { return _KeepDiscountOnDelete; }
+            set { _KeepDiscountOnDelete = value; }
+        }
+
         public int IDDiscount
         {
             get
@@ -154,12 +167,19 @@
         /// <summary>
         /// The discount is marked deleted with the same force flag and saved only for ACTION,
         /// ORDERCOUPON and EXCHANGERATE discounts, and only when this link is already marked
-        /// DELETED or FORCEDELETED. Discounts of other types outlive the link.
+        /// DELETED or FORCEDELETED. Discounts of other types outlive the link, and so does any
+        /// discount when KeepDiscountOnDelete is set.
         /// </summary>
         protected override void Delete(bool ForceDelete)
         {
             //vymazat i vazbu na promennou za urcitych podminek
-            if (this.Discount != null && (this.Discount.DiscountType == (Int16)EnumDiscountType.ACTION || this.Discount.DiscountType == (Int16)EnumDiscountType.ORDERCOUPON || this.Discount.DiscountType == (Int16)EnumDiscountType.EXCHANGERATE) && (SaveState == EnumSaveState.DELETED || SaveState == EnumSaveState.FORCEDELETED))
+            // KeepDiscountOnDelete is tested first, so a kept discount is not even resolved here.
+            if (!_KeepDiscountOnDelete
+                && this.Discount != null
+                && (this.Discount.DiscountType == (Int16)EnumDiscountType.ACTION
+                    || this.Discount.DiscountType == (Int16)EnumDiscountType.ORDERCOUPON
+                    || this.Discount.DiscountType == (Int16)EnumDiscountType.EXCHANGERATE)
+                && (SaveState == EnumSaveState.DELETED || SaveState == EnumSaveState.FORCEDELETED))
             {
                 this.Discount.SignedAsDeleted(ForceDelete);
                 this.Discount.Save();
